The new-project dialog barely checks what the user types. An empty folder box gets the vague "Incorrect Input." message. A blank project name, or one with characters a file name cannot hold, is accepted. Import runs without any name and without checking that the folder exists. Worse, every error on OK closes the dialog with Cancel, so the user loses everything they typed.

The dialog should check the name and folder before OK or Import does anything. It should mark each faulty box beside the field with a specific reason, and it should stay open so the user can correct the entry. Surrounding spaces in the name and folder should not end up in the project file path.

Today the OK handler guards the whole save with `locationTextBox.Text == null`. A TextBox never returns null for its text, so that branch is dead. An empty folder box goes straight into `new DirectoryInfo("")`, which throws an ArgumentException. The catch block turns that into the message "Incorrect Input.", which tells the user nothing about which field is wrong. The project name is never checked. The `nameTextBox_Validating` handler is wired up but its body is empty, so a blank name or one like "Site:1" is copied into `axtPrj.ProjectName`. From there it becomes part of the file path that `getNewProject` builds.

The second problem is what happens after an error. The OK button carries `DialogResult.OK`, so the form's result is already OK by the time the Click handler runs. Each error branch then sets `DialogResult = DialogResult.Cancel`. On a modal form, any result other than None closes the dialog. The existing comment presents this as a way for the caller to tell errors from success. In practice the user sees the message box, the dialog disappears, and the name, folder, company and contractor must all be typed again. The caller only opens the project path from `getNewProject` and then disposes the dialog. It gains nothing from receiving Cancel for a typo that could have been fixed in place.

The import handler is weaker still. It only asks `axtPrj.PrjExists` about the folder. It never checks that the folder exists or that a name was given. It then fills `axtPrj` from the boxes and opens `importForm` on whatever the location box holds. An import with an empty name runs `makeFileList` for a project whose file would later be called ".axtP".

I want one set of checks that both buttons use. Each check should produce a precise reason, shown beside the offending box. A WinForms ErrorProvider is the natural tool. It belongs to System.Windows.Forms, which the file already uses, and it puts an icon and tooltip next to a control without any extra layout. The form already has a `components` field, and `Dispose` already disposes it when it is non-null. It is simply never assigned. Creating the container in `InitializeComponent` and handing it to the ErrorProvider means the provider is disposed with the form, and `Dispose` needs no change.

The checks are split by field. The name check trims the text and rejects it when it is empty. It also rejects it when it contains any of `Path.GetInvalidFileNameChars()`, because the name becomes the file name in front of ".axtP". The folder check rejects an empty value and any of `Path.GetInvalidPathChars()`. It then uses `Directory.Exists`, which returns false instead of throwing for odd input. For a missing folder it keeps the existing wording, "Directory Not Found.", so the familiar text stays, now as the tooltip on the folder box. A combined check runs both field checks without short-circuiting, so both boxes are marked in one pass. It then shows a single "Please correct the marked fields." message and moves focus to the first faulty box.

I considered setting `e.Cancel` in the name box's Validating handler, which is the textbook ErrorProvider pattern. It traps focus, though. A user who types half a name and then wants to browse for a folder would be stuck. So the Validating handler only marks a bad name, and only when something has been typed. That way, tabbing through an empty box on the way to Browse does not flag anything early. Blank names are caught when OK or Import is pressed. For the same reason the Cancel button gets `CausesValidation = false`, so leaving the dialog never stops to validate a field first. The TextChanged handlers for both boxes clear their error mark, because a changed value has not been checked yet. The name box needs a new TextChanged handler for this. The folder box already has one for the Import button's enabled state, and the clearing goes there.

To keep the dialog open, the error paths in the OK handler set `DialogResult = DialogResult.None` instead of Cancel. Button.OnClick assigns the button's result to the form before it raises Click, so resetting it to None inside the handler cancels the pending close. This covers three paths: failed validation, an existing project in the folder, and the ArgumentException catch, which stays as a safety net around `PrjExists` and `SaveProject`. The comment that explained the Cancel replacement would become false, so it goes with the branches it described. The success path is unchanged in effect. It fills `axtPrj`, calls `SaveProject`, and closes with the OK result already set. The Cancel button still closes with Cancel. The caller therefore sees OK only after a save and Cancel only when the user gives up. Errors no longer reach the caller at all, which is the behaviour change the task asks for.

The separate `DirectoryInfo` check in the OK handler becomes redundant once the folder check runs first. I drop it rather than keep a second "Directory Not Found." box that could only fire if the folder vanished in the few instructions between the two checks. `SaveProject` would probably fail in that case anyway and reach the same error handling.

Both handlers copy the four boxes into `axtPrj` with identical lines. Since both now need trimmed values, I move that copy into one helper so the two cannot drift apart. The name and folder are stored trimmed. The company and contractor are stored exactly as typed, as today, because they do not take part in any path. The `PrjExists` calls also receive the trimmed folder, so the folder that is checked is the one that gets stored.

Two examples show the difference. Take a name of "Site1" and an empty folder. Today the DirectoryInfo constructor throws, the user sees "Incorrect Input.", and the dialog closes with Cancel. With the new lines, the folder box is marked "Select the folder for the project.", one message asks for the marked fields to be corrected, focus moves to the folder box, and the dialog stays open with "Site1" still in place. Now take a name of "Site:1" and an existing folder "C:\Jobs". Today the name passes untouched, and `getNewProject` would yield "C:\Jobs\Site:1.axtP", which `SaveProject` probably cannot create. With the new lines the name box is marked because ':' is an invalid file name character, and nothing is saved. Finally, " Site1 " with " C:\Jobs" now gives "C:\Jobs\Site1.axtP" instead of a path with stray spaces.

The import handler now runs the same combined validation before its one-project check and returns early when validation fails. It uses the shared copy helper before opening `importForm`, so an import can no longer start without a usable name or an existing folder. The "Only One Project File is Allowed per Folder." message is unchanged in both handlers.

In `InitializeComponent` the provider is created after the other controls and bracketed with ISupportInitialize BeginInit and EndInit, as designer code usually does. Its ContainerControl is set to the form. BlinkStyle is set to NeverBlink so the icon is a steady hint rather than a distraction. The event hookups sit next to the existing ones for the same boxes.

A test should pin down several things. OK with an empty folder leaves the form's DialogResult at None and marks the folder box. A name containing '?' or ':' is marked and `SaveProject` is never reached. Valid input still saves and closes with OK. Cancel closes with Cancel without marking anything. Import with a blank name never constructs `importForm`. Trimmed values reach `getNewProject`, with surrounding spaces gone.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Shared by the import and OK handlers; both copy the text boxes into it, so values set
@@ -57,9 +58,98 @@
 				);
 		}
 
+		/// <summary>
+		/// The project name may not be blank and, since it becomes the name of the .axtP file,
+		/// may not hold characters a file name cannot contain. The error mark beside the box is
+		/// set or cleared to match.
+		/// </summary>
+		private bool ValidateProjectName()
+		{
+			string name = nameTextBox.Text.Trim();
+			string error = null;
+			if(name.Length == 0)
+			{
+				error = "Enter a name for the project.";
+			}
+			else if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				error = "The project name contains characters that are not allowed in a file name.";
+			}
+			errorProvider.SetError(nameTextBox, error ?? string.Empty);
+			return(error == null);
+		}
+
+		/// <summary>
+		/// The location must be given, be a valid path and name an existing folder.
+		/// </summary>
+		private bool ValidateLocation()
+		{
+			string location = locationTextBox.Text.Trim();
+			string error = null;
+			if(location.Length == 0)
+			{
+				error = "Select the folder for the project.";
+			}
+			else if(location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				error = "The folder contains characters that are not allowed in a path.";
+			}
+			else if(!Directory.Exists(location))
+			{
+				error = "Directory Not Found.";
+			}
+			errorProvider.SetError(locationTextBox, error ?? string.Empty);
+			return(error == null);
+		}
+
+		/// <summary>
+		/// Runs both checks so every faulty box is marked at once, then reports them in one
+		/// message and moves focus to the first faulty box.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			bool nameOk = ValidateProjectName();
+			bool locationOk = ValidateLocation();
+			if(nameOk && locationOk)
+			{
+				return(true);
+			}
+			System.Windows.Forms.MessageBox.Show(
+				"Please correct the marked fields.",
+				"Error",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error
+				);
+			if(!nameOk)
+			{
+				nameTextBox.Focus();
+			}
+			else
+			{
+				locationTextBox.Focus();
+			}
+			return(false);
+		}
+
+		/// <summary>
+		/// Copies the boxes into axtPrj; name and location are trimmed because they form the
+		/// project file path.
+		/// </summary>
+		private void FillProject()
+		{
+			axtPrj.ProjectName = nameTextBox.Text.Trim();
+			axtPrj.ProjectLocation = locationTextBox.Text.Trim();
+			axtPrj.ContractorName = contractorTextBox.Text;
+			axtPrj.CompanyName = companyTextBox.Text;
+		}
+
 		private void importButton_Click(object sender, System.EventArgs e)
 		{
-			if(axtPrj.PrjExists(locationTextBox.Text))
+			if(!ValidateInputs())
+			{
+				return;
+			}
+			if(axtPrj.PrjExists(locationTextBox.Text.Trim()))
 			{
 				System.Windows.Forms.MessageBox.Show(
 					"Only One Project File is Allowed per Folder.",
@@ -70,10 +160,7 @@
 			}
 			else
 			{
-				axtPrj.ProjectName = nameTextBox.Text;
-				axtPrj.ProjectLocation = locationTextBox.Text;
-				axtPrj.ContractorName = contractorTextBox.Text;
-				axtPrj.CompanyName = companyTextBox.Text;
+				FillProject();
 				
 				importForm import = new importForm(axtPrj.ProjectLocation);
 				if(import.ShowDialog() == DialogResult.OK)
@@ -85,53 +172,33 @@
 		}
 
 		private void OKbutton_Click(object sender, System.EventArgs e)
-		{	
+		{
+			// OKbutton's DialogResult already set the form to OK; every error path resets it
+			// to None so the dialog stays open and the user can correct the input.
 			try
 			{
-				if (locationTextBox.Text == null)
-				{}
+				if (!ValidateInputs())
+				{
+					DialogResult = DialogResult.None;
+				}
+				// only one project file per folder
+				else if(axtPrj.PrjExists(locationTextBox.Text.Trim()))
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"Only One Project File is Allowed per Folder.",
+						"Error",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error
+						);
+					DialogResult = DialogResult.None;
+				}
 				else
 				{
-					// does the location exist?
-					DirectoryInfo dirInfo = new DirectoryInfo(locationTextBox.Text);
-					if (dirInfo.Exists)
-					{
-						// only one project file per folder
-						if(axtPrj.PrjExists(locationTextBox.Text))
-						{
-							System.Windows.Forms.MessageBox.Show(
-								"Only One Project File is Allowed per Folder.",
-								"Error",
-								System.Windows.Forms.MessageBoxButtons.OK,
-								System.Windows.Forms.MessageBoxIcon.Error
-								);
-							// OKbutton's DialogResult already set the form to OK; replacing it
-							// with Cancel lets the caller tell this error case from a saved
-							// project.
-							DialogResult = DialogResult.Cancel;
-						}
-						else
-						{
-							axtPrj.ProjectName = nameTextBox.Text;
-							axtPrj.ProjectLocation = locationTextBox.Text;
-							axtPrj.ContractorName = contractorTextBox.Text;
-							axtPrj.CompanyName = companyTextBox.Text;
-
-							axtPrj.SaveProject();
-
-							Close();
-						}
-					}
-					else
-					{						
-						System.Windows.Forms.MessageBox.Show(
-							"Directory Not Found.",
-							"Error",
-							System.Windows.Forms.MessageBoxButtons.OK,
-							System.Windows.Forms.MessageBoxIcon.Error
-							);
-						DialogResult = DialogResult.Cancel;
-					}
+					FillProject();
+
+					axtPrj.SaveProject();
+
+					Close();
 				}
 			}
 			catch(ArgumentException)
@@ -142,7 +209,7 @@
 					System.Windows.Forms.MessageBoxButtons.OK,
 					System.Windows.Forms.MessageBoxIcon.Error
 					);
-				DialogResult = DialogResult.Cancel;
+				DialogResult = DialogResult.None;
 			}
 		}
 
@@ -169,6 +236,8 @@
 		/// </summary>
 		private void locationTextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// a changed folder has not been checked yet, so drop any old error mark
+			errorProvider.SetError(locationTextBox, string.Empty);
 			if(string.IsNullOrEmpty(locationTextBox.Text))
 			{
 				importButton.Enabled = false;
@@ -179,9 +248,22 @@
 			}
 		}
 
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(nameTextBox, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks a bad name as soon as the user leaves the box. Focus is not held and a blank
+		/// box is left alone here, so the user can still browse or cancel; OK and Import catch
+		/// a missing name.
+		/// </summary>
 		private void nameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-
+			if(nameTextBox.Text.Length > 0)
+			{
+				ValidateProjectName();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -199,6 +281,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(newForm));
 			this.OKbutton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -215,6 +298,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -229,6 +314,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.CausesValidation = false;
 			resources.ApplyResources(this.cancelButton, "cancelButton");
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
@@ -266,6 +352,7 @@
 			resources.ApplyResources(this.nameTextBox, "nameTextBox");
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.nameTextBox_Validating);
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// companyTextBox
 			// 
@@ -308,6 +395,11 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// newForm
 			// 
@@ -330,6 +422,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "newForm";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
